When the parameter values of an E_ECUMEMDATA1 step cannot be inserted, Construct still returns an object, although it promises null when construction fails. Callers that check for null then go on with an incompletely filled step. Construct should return null in that case too; direct construction should stay as tolerant as it is now.

Construct documents that it returns null after logging if anything in parsing or construction throws. The copying constructor breaks that promise: it runs InsertParameterValues inside its own try, logs whatever is thrown and then completes normally. Construct therefore never sees the exception, its own catch is not entered, and it hands back retStdFuncE_ECUMEMDATA1 as if all had gone well. A caller that tests the result for null, as the comment tells it to, accepts a step whose parameters are probably only partly filled, or not filled at all.

The obvious cure is to rethrow from the constructor, but the constructor is public and today logs a failure and yields an object. Code elsewhere may use it directly and rely on that, which I would have to check. I prefer to keep that behaviour and let the constructor remember the failure in a private field, which Construct reads right after creating the object. Since the constructor has already logged the headline and the reason, Construct can simply return null; throwing there would only log the same failure a second time.

Take a block that parses, but whose values make InsertParameterValues throw. At present the log gets the red headline and the reason, and Construct returns a non-null object. With the change the log is the same and the result is null. If the base parse itself yields null, reading its members throws before the constructor body runs, so the catch in Construct still produces null as it does now. A block whose values go in cleanly leaves the field false and comes back as the finished object.

A test should pin down three things: a step with sound values is returned, a step whose insertion throws gives null from Construct, and calling the copying constructor directly with that same parsed step still gives an object without throwing. The failing input has to be one that InsertParameterValues really rejects with an exception; if that method swallows some errors itself, those cases stay undetected here.

@@ -76,7 +76,9 @@
             catch (Exception e)
             {
                 // On an exception a red headline and the exception text with its stack trace in
-                // black are logged at LOG_ALL, and construction then completes normally.
+                // black are logged at LOG_ALL, and construction then completes normally. The
+                // failure is kept so that Construct does not pass on an incomplete step.
+                this.bCopyConstructFailed = true;
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_ECUMEMDATA1'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LOG_ALL);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LOG_ALL);
             }
@@ -102,6 +104,12 @@
         }
 
         /// <summary>
+        /// True if the body of the copying constructor threw. That constructor only logs the
+        /// exception, so Construct needs this to tell an incomplete step from a finished one.
+        /// </summary>
+        private readonly bool bCopyConstructFailed = false;
+
+        /// <summary>
         /// Returns null after logging if anything in parsing or construction throws, so the result
         /// must be checked before use.
         /// </summary>
@@ -119,6 +127,12 @@
                 // catch turns that into null.
                 retStdFuncE_ECUMEMDATA1 = new PsCCSStdFnModuleE_ECUMEMDATA1(parseData);
 
+                // The copying constructor has already logged the reason, so nothing is logged here.
+                if (retStdFuncE_ECUMEMDATA1.bCopyConstructFailed)
+                {
+                    return null;
+                }
+
                 return retStdFuncE_ECUMEMDATA1;
             }
             catch (Exception e)
